The Daily Quota page makes you set each of the seven weekdays by hand. Giving every school day 1 h 30 min and the weekend 3 h means fourteen separate hour and minute boxes, and it is easy to miss one. The page should let the user take the time already set in one day's row and copy it to every day, to Monday–Friday, or to Saturday and Sunday. Copying should only fill in the boxes: nothing is stored until Save is pressed, and each day's on/off tick stays as the user left it.

Today the page is a fixed grid built in InitializeComponent: seven rows, each with a day check box, an hours NumericUpDown (0 to 23) and a minutes NumericUpDown (0 to 59), plus the Save button docked to the right of the group box. btn_Save_Click reads each row through Typed_Value, turns it into seconds and stores both arrays through Save_Quota. Nothing connects the rows to each other. When a parent wants the same allowance on several days, the only way is to type it into every box. That is the gap. The time settings are the core of this page, so the page itself should make them quick to enter.

I want a small button at the end of every row. Pressing it opens a short menu: copy this day's time to every day, to Monday through Friday, or to Saturday and Sunday. Those three groups cover the common patterns: one rule for the whole week, a school-week rule, and a weekend rule. A single "fill all" field at the top of the group box would only cover the first case. It would also need an extra row, and there is no vertical room for one. The rows already run from y = 18 to about y = 236 inside a 248-high box that starts at y = 48, and the action box sits at y = 300. A per-row button avoids that problem. The copy always starts from a day the user has already set, so there is nothing new to type.

Horizontal room does exist, because the group box can get wider. The minutes column ends at x = 275. The Save button is 129 wide, docked right, and the box has 10 pixels of padding. With the box at 446 wide there is no space for another column, so I widen it to 540 and move it from x = 124 to x = 84, which keeps it centred on the 708-wide page. The copy button goes at x = 285 with a width of 90, so it ends at 375. The Save button then runs from 401 to 530, which leaves a visible gap. The row buttons are added inside the same loop as the other controls in the row. Tab order therefore still runs across a row before moving down to the next one.

The menu is one ContextMenuStrip shared by all seven buttons. The row that opened it is kept in a private field, copy_from, which the button's Tag fills with its day index. Each menu item's Tag holds the array of target day indices, and these arrays are static fields next to week_days, indexed Monday at 0 through Sunday at 6 like the other arrays. With this design there is one click handler for the buttons and one for the menu items. The alternative is twenty-one separate closures. It also means the day groups are defined in a single place.

The copying itself goes into an internal static method that takes the hour and minute box arrays, the source index and the target indices. I make it static and array-based, like Checked_Action already is, so the Access Window page could reuse it later if it wants to. Nothing in that page changes now.

The subtle part is the Mono behaviour already described on Typed_Value. A box can show typed text that its Value does not yet reflect. Two cases follow from this. First, the source must be read through Typed_Value and not through Value. Otherwise, a user who types 45 into Monday's minutes and presses Monday's copy button straight away would copy the old minute value. Second, and less obvious, the target box may also hold pending typed text. The Value setter may leave the text alone when the new value equals the current one. In that case the stale typed text would still be on screen, and the next Save, which goes through Typed_Value again, would parse it and overwrite the copied time. To prevent that, I run Typed_Value on each target box first. That commits whatever was typed, so the assignment that follows either changes the value and refreshes the text, or confirms a text that already matches.

Here is an example. Tuesday's minutes box shows a typed "20", but its Value is still 45. Monday is set to 1 h 45 min, and the user copies Monday to every day. If I only assigned 45, Tuesday's Value would already be 45, so its text could stay at "20", and Save would store 3600 + 1200 = 4800 seconds for Tuesday. If the target is committed first, Tuesday's Value becomes 20, then changes to 45, its text reads 45, and Save stores 3600 + 2700 = 6300 seconds, the same as Monday.

The copied values are clamped into each target box's Minimum and Maximum. On this page every hours box allows 0 to 23 and every minutes box allows 0 to 59, so the clamp never changes anything here. I keep it so the static method cannot throw if it is ever handed boxes with different limits.

I deliberately do not copy the check boxes. A day's tick decides whether the quota applies that day, which is a different decision from how long the allowance is. Someone who has switched Sunday off and copies Saturday's time to the weekend would not expect Sunday to switch back on. Copying also does not save anything. The menu only changes the boxes, and the stored arrays change only when Save is pressed, as they do today. Action_CheckedChanged is the only thing that saves immediately, and I leave it alone. The doc comment on the new method states this, so nobody later adds a save call there by mistake.

Copying a row to a group that includes that same row is harmless. Typed_Value on the source has already committed its text, and assigning the same value again changes nothing. So I do not special-case it.

Each copy button gets a tooltip naming its day, for example "Copy Wednesday's time to other days", because the button text alone does not say which row it belongs to. The ToolTip and the ContextMenuStrip are components that are never added to the form's Controls collection, so closing the form would not release them. I add a Dispose override that disposes both before calling the base. The form has no designer components container, so this is the simplest correct ownership. I keep a null check in case InitializeComponent failed before creating them.

None of this touches what other code reads. action, total_times and days_enabled are filled in exactly as before, so Form1's use of f_quota.total_times, f_quota.days_enabled and f_quota.action behaves as it does today. Checked_Action, Typed_Value, Header_Label, Page_Template and Save_Button keep their signatures, so the Access Window, Session, Options and Site Blocker pages compile and behave unchanged. The stored settings format does not change either.

Tests should cover four things. Copying one day's hours and minutes to every day fills all fourteen boxes. Copying to the weekend leaves Monday through Friday alone. A pending typed value in the source is what gets copied. A pending typed value in a target does not survive the copy and come back on Save. A last test should copy, build a new page without pressing Save, and check that total_times still holds the old seconds. That confirms copying only fills the boxes.

@@ -9,6 +9,15 @@
     {
         internal static readonly string[] week_days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
 
+        /// <summary>
+        /// The days each copy menu entry fills, Monday at 0 through Sunday at 6.
+        /// </summary>
+        internal static readonly int[] all_days = { 0, 1, 2, 3, 4, 5, 6 };
+
+        internal static readonly int[] work_days = { 0, 1, 2, 3, 4 };
+
+        internal static readonly int[] weekend_days = { 5, 6 };
+
         internal short action;
 
         /// <summary>
@@ -34,6 +43,17 @@
         private RadioButton[] action_buttons;
 
         private Button btn_Save;
+
+        private Button[] day_copies = new Button[7];
+
+        private ContextMenuStrip copy_menu;
+
+        private ToolTip copy_tips;
+
+        /// <summary>
+        /// The weekday whose copy button opened the copy menu, Monday at 0 through Sunday at 6.
+        /// </summary>
+        private int copy_from;
 
         public DailyQuota()
         {
@@ -91,6 +111,21 @@
             }
         }
 
+        // Copy button of a day's row: offers the days that row's time can be copied to.
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            Button btn = (Button)sender;
+            copy_from = (int)btn.Tag;
+            copy_menu.Show(btn, new Point(0, btn.Height));
+        }
+
+        // Copy menu entry: its Tag holds the target days.
+        private void Copy_Menu_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            Copy_Times(day_hours, day_minutes, copy_from, (int[])item.Tag);
+        }
+
         /// <summary>
         /// Each action choice is saved at once, separately from the Save button. The button's Tag
         /// holds its action code.
@@ -130,6 +165,24 @@
                 box.Value = Math.Min(Math.Max(typed, box.Minimum), box.Maximum);
             }
             return box.Value;
+        }
+
+        /// <summary>
+        /// Puts the hours and minutes of one day's row into the rows of the target days. Only the
+        /// boxes change: nothing is stored until Save is clicked, and each day's check box stays.
+        /// A target's typed edit is taken in first, so a later Typed_Value cannot bring it back.
+        /// </summary>
+        internal static void Copy_Times(NumericUpDown[] hours, NumericUpDown[] minutes, int from, int[] targets)
+        {
+            decimal h = Typed_Value(hours[from]);
+            decimal m = Typed_Value(minutes[from]);
+            foreach (int day in targets)
+            {
+                Typed_Value(hours[day]);
+                Typed_Value(minutes[day]);
+                hours[day].Value = Math.Min(Math.Max(h, hours[day].Minimum), hours[day].Maximum);
+                minutes[day].Value = Math.Min(Math.Max(m, minutes[day].Minimum), minutes[day].Maximum);
+            }
         }
 
         /// <summary>
@@ -226,13 +279,43 @@
             return btn_Save;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Neither is in Controls, so the form would not release them itself.
+                if (copy_menu != null)
+                {
+                    copy_menu.Dispose();
+                }
+                if (copy_tips != null)
+                {
+                    copy_tips.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             grpbx_days = new GroupBox();
+            copy_tips = new ToolTip();
             grpbx_days.SuspendLayout();
             SuspendLayout();
 
-            // One row per weekday: the day's check box, then hours and minutes.
+            // copy_menu: where a row's time can be copied to.
+            copy_menu = new ContextMenuStrip();
+            string[] copy_texts = { "Copy to every day", "Copy to Monday - Friday", "Copy to Saturday and Sunday" };
+            int[][] copy_targets = { all_days, work_days, weekend_days };
+            for (int i = 0; i < 3; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(copy_texts[i]);
+                item.Tag = copy_targets[i];
+                item.Click += Copy_Menu_Click;
+                copy_menu.Items.Add(item);
+            }
+
+            // One row per weekday: the day's check box, then hours, minutes and the copy button.
             for (int i = 0; i < 7; i++)
             {
                 day_checks[i] = new CheckBox();
@@ -253,9 +336,20 @@
                 day_minutes[i].Size = new Size(60, 20);
                 day_minutes[i].TextAlign = HorizontalAlignment.Center;
 
+                day_copies[i] = new Button();
+                day_copies[i].Font = new Font("Verdana", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+                day_copies[i].Location = new Point(285, 18 + i * 32);
+                day_copies[i].Size = new Size(90, 24);
+                day_copies[i].Tag = i;
+                day_copies[i].Text = "Copy...";
+                day_copies[i].UseVisualStyleBackColor = true;
+                day_copies[i].Click += Copy_Click;
+                copy_tips.SetToolTip(day_copies[i], "Copy " + week_days[i] + "'s time to other days");
+
                 grpbx_days.Controls.Add(day_checks[i]);
                 grpbx_days.Controls.Add(day_hours[i]);
                 grpbx_days.Controls.Add(day_minutes[i]);
+                grpbx_days.Controls.Add(day_copies[i]);
             }
 
             // btn_Save
@@ -264,10 +358,11 @@
             // grpbx_days
             grpbx_days.Controls.Add(btn_Save);
             grpbx_days.FlatStyle = FlatStyle.Popup;
-            grpbx_days.Location = new Point(124, 48);
+            // Wide enough for the copy buttons beside the minutes, still centred on the page.
+            grpbx_days.Location = new Point(84, 48);
             grpbx_days.Name = "grpbx_days";
             grpbx_days.Padding = new Padding(10);
-            grpbx_days.Size = new Size(446, 248);
+            grpbx_days.Size = new Size(540, 248);
             grpbx_days.TabStop = false;
             grpbx_days.Text = "Hour(s) : Minute(s) allowed per day";
 
